The frontend tests promise to check what reaches disk rather than what sits in memory, but they only look at disk at the very end, and only at the files that were edited. A Save that also wrote other dirty documents, an edit that wrote straight through, a refused second model that still reached the file, or a Discard that removed the file would all pass. Each step that may write should pin what is on disk at that point, including the files it must leave alone. This matters most for "keeps its file", which is currently never checked.

The header comment sets the rule for these tests: where saving matters, files are read back through EnsembleSerializer so that disk is checked, not memory. The tests keep that rule only in part. The document manager test reads back three values after SaveAll, and that is the only point where it looks at disk. The discard test never reads the file at all. Its only evidence that the file survived is a fresh model from TryGetDocumentFor, and that model only shows that the manager can still produce "// Song" from somewhere.

So several faults in the manager would go unnoticed. Suppose Save(first) wrote every dirty document instead of only the one passed. DirtyDocuments would still list second and third if only first's flag were cleared, and SaveAll writes the same text again afterwards, so the final read-back would agree. Suppose setting PatchCode wrote straight to the file. The end state would look the same. In the second test, the model made through the factory fails its edit with an exception, but nothing checks that the file still says "// Song" after that, or that the manager's own model is unchanged. Then there is the test name. "A discarded document keeps its file" is a claim about the file system, and no line checks that the file still exists after Discard.

I want one small helper that states "this file exists and its patch code on disk is X". It should sit next to SavePatch, because SavePatch is where the expected text comes from: "// " plus the name. The helper asserts File.Exists with a message naming the path, then compares the PatchCode that EnsembleSerializer.GetByFileName returns. Checking existence first matters for the discard case. A missing file should fail on a clear existence check, not on whatever GetByFileName does with a missing path.

I limit the helper to patch code and keep UI code checks inline. SavePatch writes "" as UI code. I am not sure that an empty UI code reads back as "" and not as null. So I do not assert an exact empty UI value on disk anywhere. Where the UI code matters before a save, I use Assert.NotEqual against "<HWrap />". That holds whichever way the empty value comes back.

In the document manager test, the new checks come at two points. The first is right after the three edits and the Assert.Same check. All three files should still hold "// First", "// Second" and "// Third", because editing only changes the models. The second is right after Save(first) and the existing DirtyDocuments assertion. There the first file should read "// one", the third should still read "// Third", and the second's UI code on disk should not yet be "<HWrap />". Take the edited third document at that moment. Today nothing looks at its file between Save(first) and SaveAll. With the new check, a Save that also flushed third would show "// three" on disk where "// Third" is expected, and the test would fail at the step that is wrong rather than passing.

At the end of that test I keep every existing check: "// one" for first, "<HWrap />" for second's UI code, "// three" for third. The two patch code checks go through the helper, so they now also assert that the files exist. I also add that the second document's patch code is still "// Second". Only its UI code was edited, and a save that wrote the wrong field, or mixed up the two, would otherwise pass. The serializer local stays for the UI code read.

These reads do not disturb the event count of 5. Reading through the serializer does not touch the document manager's models, so DirtyDocumentsChanged should not fire because of them. The count still traces to the three edits, Save(first) and SaveAll. I assume, as the header already does, that GetByFileName reads the file rather than returning an earlier ensemble from memory. If the serializer turns out to cache by file name, every disk check in this class, old and new, would be weaker than the header says. That still has to be checked, but it does not change where the checks belong.

In the discard test I add checks at two points. Right after the refused edit through the second model, the file should still read "// Song". The manager's model should still hold "// changed", and DirtyDocuments should be exactly that one model. This pins that the refusal happened before anything was written or registered. The last of these matters: if the failing setter added the stray model to the dirty list before throwing, the list would hold two entries. After Discard, the file must exist and still read "// Song" on disk. The existing check that a fresh model reads "// Song" stays, and its comment is rewritten to say that the file stays on disk, not only that a new model reads the old text. With these checks the test name is finally covered: a Discard that deleted the file would fail on the existence check.

The browser test also touches disk. Library.CreateItem(folder, "Beta") should create a new file, and the earlier locate request should have written nothing. I add an existence check for folder/Beta plus the patch extension, matching how the dialog test names "Bass". Alpha's file should still read "// Alpha" and Deep's "// Deep". This test is mostly about ordering and expansion, but a locate or a refresh that rewrote items would otherwise go unseen, and these checks follow the same header rule.

I leave the dialog test as it is. It already checks existence around Delete, and I do not know what text NewItem writes into a new patch, so I have nothing exact to pin there. I also leave the log cache test and the unwrap test alone, since they do not touch files. Finally, the header comment should say that read-backs cover the files a step must leave alone as well as the ones it writes. Otherwise the comment describes less than the tests now do.

No check is dropped or loosened. The original three end-of-test equalities are all still asserted, two of them through the helper with the same values, and every other assertion in the file is untouched.

@@ -5,7 +5,8 @@
  * TestFolders, and drives the view models and managers by direct calls. Dialogs are answered by
  * FakeDialogManager and messages are sent and watched through MessageProbe. Where saving matters,
  * the tests read files back through EnsembleSerializer to check what actually reached disk rather
- * than what is held in memory.
+ * than what is held in memory, both for the files a step should write and for the files it should
+ * leave as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Checks that fileName exists and that the patch code read back from it through
+        /// EnsembleSerializer is patchCode, so the assertion is about the disk and not a model.
+        /// </summary>
+        static void AssertPatchCodeOnDisk(TestBootstrapper bootstrapper, string fileName, string patchCode)
+        {
+            Assert.True(File.Exists(fileName), fileName + " is expected to exist.");
+            Assert.Equal(patchCode, bootstrapper.Resolve<EnsembleSerializer>().GetByFileName(fileName).PatchCode);
+        }
+
         [Fact]
         public void Edited_documents_are_unsaved_until_saved_one_by_one_or_all()
         {
@@ -78,9 +89,19 @@
             // A file that already has a model is expected to give back that same model, not a new
             // one.
             Assert.Same(first, documents.TryGetDocumentFor(first.FileName));
+            // Editing is expected to change only the models: until a save, every file still holds
+            // the text SavePatch wrote.
+            AssertPatchCodeOnDisk(bootstrapper, first.FileName, "// First");
+            AssertPatchCodeOnDisk(bootstrapper, second.FileName, "// Second");
+            AssertPatchCodeOnDisk(bootstrapper, third.FileName, "// Third");
 
             documents.Save(first);
             Assert.Equal(new[] { second, third }, documents.DirtyDocuments);
+            // Save(first) is expected to write the first document only; the two still dirty keep
+            // their old text on disk until SaveAll.
+            AssertPatchCodeOnDisk(bootstrapper, first.FileName, "// one");
+            Assert.NotEqual("<HWrap />", bootstrapper.Resolve<EnsembleSerializer>().GetByFileName(second.FileName).UiCode);
+            AssertPatchCodeOnDisk(bootstrapper, third.FileName, "// Third");
             documents.SaveAll();
 
             Assert.Empty(documents.DirtyDocuments);
@@ -89,9 +110,12 @@
             // for both documents it saves.
             Assert.Equal(5, changes);
             var serializer = bootstrapper.Resolve<EnsembleSerializer>();
-            Assert.Equal("// one", serializer.GetByFileName(first.FileName).PatchCode);
+            AssertPatchCodeOnDisk(bootstrapper, first.FileName, "// one");
             Assert.Equal("<HWrap />", serializer.GetByFileName(second.FileName).UiCode);
-            Assert.Equal("// three", serializer.GetByFileName(third.FileName).PatchCode);
+            // Only the UI code of the second document was edited, so its patch code on disk is
+            // expected to stay the "// Second" that SavePatch wrote.
+            AssertPatchCodeOnDisk(bootstrapper, second.FileName, "// Second");
+            AssertPatchCodeOnDisk(bootstrapper, third.FileName, "// three");
         }
 
         [Fact]
@@ -110,12 +134,19 @@
             // file.
             var other = bootstrapper.Resolve<Func<DocumentModelParams, DocumentModel>>()(new DocumentModelParams(fileName, "", ""));
             Assert.Throws<Exception>(() => other.PatchCode = "// other");
+            // The refused edit is expected to leave both the file and the manager's own model as
+            // they were, with only the manager's model listed as dirty.
+            AssertPatchCodeOnDisk(bootstrapper, fileName, "// Song");
+            Assert.Equal("// changed", document.PatchCode);
+            Assert.Equal(new[] { document }, documents.DirtyDocuments);
 
             documents.Discard(document);
             Assert.Empty(documents.DirtyDocuments);
             Assert.Equal(new[] { fileName }, discarded);
-            // After the discard, a fresh model is expected to read the file's own text "// Song",
-            // written by SavePatch, not the discarded "// changed".
+            // Discarding drops only the unsaved text: the file is expected to stay on disk with the
+            // "// Song" written by SavePatch, and a fresh model to read that text rather than the
+            // discarded "// changed".
+            AssertPatchCodeOnDisk(bootstrapper, fileName, "// Song");
             Assert.Equal("// Song", documents.TryGetDocumentFor(fileName).PatchCode);
         }
 
@@ -148,6 +179,11 @@
             Assert.Equal(deep.FileName, probe.Received.OfType<BrowserSelectionChangedMessage>().Last().PatchFileName);
 
             bootstrapper.Resolve<Library>().CreateItem(folder, "Beta");
+            // The new item is expected to exist as a file of its own next to Alpha, and neither the
+            // locate request nor the creation is expected to have rewritten Alpha or Deep.
+            Assert.True(File.Exists(Path.Combine(folder, "Beta" + Library.PatchFileExtension)));
+            AssertPatchCodeOnDisk(bootstrapper, Path.Combine(folder, "Alpha" + Library.PatchFileExtension), "// Alpha");
+            AssertPatchCodeOnDisk(bootstrapper, deep.FileName, "// Deep");
             // Folders first, then items by name: Zeta, then Alpha and the newly created Beta, with
             // the expansion from the locate request kept.
             Assert.Equal(new[] { "Zeta", "Alpha", "Beta" }, testFolder().Children.Select(it => it is FolderViewModel ? ((FolderViewModel)it).FolderName : ((ItemViewModel)it).Name));
